Every object the title and stage levels build sits at the same place, presumably the world origin, which is the centre of the screen. The score and target labels, the moves counters, the row of life sprites and the Next, Retry and Quit buttons all stack on top of each other in the middle of the board, and the title and its start button overlap too. In the real scenes each has a fixed spot on the 320 by 480 screen. The built levels should put the HUD, the life row and the buttons where the scenes would, around the board, so that anything reading positions sees a believable screen.

The builders here create objects with new GameObject and wire up their components and inspector fields, and nothing more. Apart from the camera, which gets an explicit position of 0, 0, -10, no object is ever moved. A freshly made object is probably at the world origin, so every label from Label, every life sprite made in the Stage loop, and every button object ends up at that same point. The Title object and BtnStart likewise share it.

The camera comment already states the mapping I need: at x 0, y 0 with the default orthographic size of 5, the world origin falls on screen point 160,240. From that, the screen is 320 by 480 pixels, the 480 pixels cover 2 * 5 world units, and one world unit is therefore 48 pixels. That relation is all it takes to turn a screen position from a scene layout into a world position, so the layout can be written in the units a designer thinks in, pixels from the bottom left.

I hold the screen size and camera size as three constants, screenWidth, screenHeight and cameraSize, rather than writing 48 everywhere. The pixels-per-unit value is computed from them inside ScreenToWorld, so if the camera size ever changes there is one place to change it, and the camera comment now says that ScreenToWorld rests on it. I do not set the size on the Camera component itself; the builder never has, and the comment already relies on the default of 5.

For the named objects I use a table keyed by object name, with value tuples of x and y in pixels, and a small helper, Placed, that creates a GameObject with that name and, if the name is in the table, sets its transform.position from the table. I prefer creating through the helper over a helper that takes an existing object and reads its name, because the builders already have the name in hand and nothing else in these builders reads a name back from an object. Objects not in the table behave exactly as new GameObject does today.

The table needs Dictionary, so System.Collections.Generic joins the imports. I store pixels rather than world coordinates because the numbers then read like a layout: target1 at 40,460 in the top left, score at 160,430 in the middle, the three stage buttons along the bottom at y 30 spread over x 80, 160 and 240, the title at 160,300 and the start button at 160,120.

Positions are set right after construction, before any AddComponent. That matters: the Board comment notes that AddComponent on a live object runs Awake and OnEnable at once. In Unity a scene object already has its position when its Awake runs, so putting the position first keeps that order. A script that reads its own position in Awake, say a label or button caching where it is, sees the layout value and not the origin.

The life sprites are different because their count comes from control.arrLifeSprite.Length and their names are built as life1, life2 and so on. Listing them in the table would tie the table to an array length that lives elsewhere. Instead they run in a row from lifeLeft, lifeStep pixels apart, at height lifeTop, and the loop sets each position right after creating it. These objects get no components in the loop, so setting the position after new GameObject changes nothing about when scripts see it. The names stay exactly as they are, so anything counting objects whose names start with life still counts the same number.

The board is deliberately left alone. Its parent, the Board object handed to SwipeAndMatch as elementParent, stays at the origin, and the tile positions are SwipeAndMatch's business, so the board keeps its current place at the centre of the screen, screen point 160,240. Moving it would change where every tile sits and whatever input or display works from those positions. I add a comment there so nobody later "fixes" it by adding Board to the table. The HUD points are chosen around that centre: the labels at y 430 and above, the lives at y 410, the buttons at y 30, leaving the middle of the screen to the tiles.

To show the numbers: today target1 is wherever a new object starts, presumably 0, 0, 0. With the table it goes to ((40 - 160) / 48, (460 - 240) / 48), about -2.5, 4.583, at z 0. BtnStart goes from the origin to ((160 - 160) / 48, (120 - 240) / 48), which is 0, -2.5. The third life sprite, index 2, with lifeLeft 24 and lifeStep 24, lands at screen x 72, y 410, which is about -1.833, 3.542 in world units. The z of every placed object is 0, ten units in front of the camera at -10, the same depth they presumably have now.

The demo level is not touched beyond what it shares: it builds the camera and the board through the same functions, so its board keeps its origin placement and its Audio and Demo objects, which hold managers rather than anything on screen, stay as they are. The Boot level only holds managers and prefab templates and needs no layout either. Register is unchanged, so the call Scenes.Register( demo ) behaves as before.

Edge cases are few. A name missing from the table falls back silently to the old behaviour, which is what Main, Managers and the board objects want. The table has no duplicate names, and none of the laid-out names collide with the life sprites. If arrLifeSprite were long, the row would run off the right edge; at 24 pixels a step from 24, up to thirteen sprites still start inside 320 pixels, and I leave it at that rather than wrapping.

The header comment of the file says the levels are built with the inspector values the scripts need; it now also says they carry the positions the scene files give their objects, and the camera comment points at ScreenToWorld so the two stay consistent.

A test should pin down the conversion and the placement: after building the stage, target1's transform.position should be about -2.5, 4.583, 0; the three buttons should share y -4.375 and sit at x -1.667, 0 and 1.667; life1 should be at (24 - 160) / 48, about -2.833; and the Board parent should still be at the origin. On the title, BtnStart at 0, -2.5 and startcontrolobj still the Title object confirm the wiring survived the change.

@@ -1,5 +1,7 @@
-// The game's levels, built in code with the inspector values the scripts need: Unity would load these
-// from its scene and prefab files. Level 0 boots, 1 is the title, 2 the stage; the demo replaces them.
+// The game's levels, built in code with the inspector values the scripts need and the positions the
+// scene files give their objects: Unity would load these from its scene and prefab files. Level 0
+// boots, 1 is the title, 2 the stage; the demo replaces them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,38 @@
 	/// gives it the upper-case name, such as RED, as its selected material.
 	/// </summary>
 	static readonly string[]				kinds						= { "red", "orange", "yellow", "green", "blue", "purple", "white" };
+
+	/// <summary>
+	/// The screen the camera shows, in pixels, and the camera's orthographic size in world units:
+	/// 480 pixels cover 2 * 5 units, so one unit is 48 pixels.
+	/// </summary>
+	const float								screenWidth					= 320f;
+	const float								screenHeight				= 480f;
+	const float								cameraSize					= 5f;
+
+	/// <summary>
+	/// Where the scene files put each named object, in pixels from the bottom left of the screen.
+	/// Objects not listed, such as the board, stay at the world origin, the centre of the screen.
+	/// </summary>
+	static readonly Dictionary<string, (float x, float y)>	layout	= new Dictionary<string, (float x, float y)> {
+		{ "Title",							( 160f, 300f ) },
+		{ "BtnStart",						( 160f, 120f ) },
+		{ "target1",						(  40f, 460f ) },
+		{ "target2",						( 100f, 460f ) },
+		{ "moves1",							( 220f, 460f ) },
+		{ "moves2",							( 280f, 460f ) },
+		{ "score",							( 160f, 430f ) },
+		{ "BtnNext",						(  80f,  30f ) },
+		{ "BtnRetry",						( 160f,  30f ) },
+		{ "BtnQuit",						( 240f,  30f ) },
+	};
+
+	/// <summary>
+	/// The life sprites run in a row to the right from lifeLeft, lifeStep pixels apart, at lifeTop.
+	/// </summary>
+	const float								lifeLeft					= 24f;
+	const float								lifeTop						= 410f;
+	const float								lifeStep					= 24f;
 
 	//---------------------------------------------------------------
 	public static void Register( bool demo ) {
@@ -44,13 +78,13 @@
 
 	static void Title() {
 		MainCamera();
-		GameObject title							= new GameObject( "Title" );
+		GameObject title							= Placed( "Title" );
 		// PlayMakerFSM goes before TitleGraph, whose Update reads it; the order of AddComponent is
 		// also the order in which Start and Update reach the components of one object.
 		title.AddComponent<PlayMakerFSM>();
 		title.AddComponent<Control_Start>();
 		title.AddComponent<TitleGraph>();
-		new GameObject( "BtnStart" ).AddComponent<Control_BtnStart>().startcontrolobj	= title;
+		Placed( "BtnStart" ).AddComponent<Control_BtnStart>().startcontrolobj	= title;
 	}
 
 	static void Stage() {
@@ -64,14 +98,15 @@
 		control.label_moves2						= Label( "moves2" );
 		control.label_score							= Label( "score" );
 		// One object per slot, named life1, life2 and so on; Game.Screen counts the live objects
-		// whose names start with life.
+		// whose names start with life. They sit in a row above the board, left to right.
 		for( int i=0; i<control.arrLifeSprite.Length; i++ ) {
 			control.arrLifeSprite[i]				= new GameObject( "life" + ( i + 1 ) );
+			control.arrLifeSprite[i].transform.position	= ScreenToWorld( lifeLeft + lifeStep * i, lifeTop );
 		}
 		Board();
-		new GameObject( "BtnNext" ).AddComponent<Control_BtnNext>();
-		new GameObject( "BtnRetry" ).AddComponent<Control_BtnRetry>();
-		new GameObject( "BtnQuit" ).AddComponent<Control_BtnQuit>();
+		Placed( "BtnNext" ).AddComponent<Control_BtnNext>();
+		Placed( "BtnRetry" ).AddComponent<Control_BtnRetry>();
+		Placed( "BtnQuit" ).AddComponent<Control_BtnQuit>();
 	}
 
 	static void Demo() {
@@ -102,6 +137,8 @@
 		// are set; they are in place by Start, which Host.Frame calls in the next frame.
 		SwipeAndMatch board							= new GameObject( "SwipeAndMatch" ).AddComponent<SwipeAndMatch>();
 		board.elementPrefab							= tile;
+		// The board's parent is not in the layout: it stays at the world origin, the centre of the
+		// screen, and the HUD of Stage is placed around it.
 		board.elementParent							= new GameObject( "Board" );
 		board.popscorePrefab						= popscore;
 		board.elementData							= kinds.Select( ( k, i ) => new ElementData { NormalMaterial = k, SelectedMaterial = k.ToUpper(), Points = 25 * ( i + 1 ) } ).ToArray();
@@ -109,7 +146,8 @@
 
 	static void MainCamera() {
 		// The MainCamera tag is what Camera.main looks for; at x 0, y 0 with the default size of
-		// 5, the world origin falls on screen point 160,240.
+		// 5, the world origin falls on screen point 160,240. ScreenToWorld rests on both, through
+		// screenWidth, screenHeight and cameraSize.
 		GameObject camera							= new GameObject( "Main Camera" );
 		camera.tag									= "MainCamera";
 		camera.transform.position					= new Vector3( 0f, 0f, -10f );
@@ -117,13 +155,34 @@
 	}
 
 	static UILabel Label( string name ) {
-		return new GameObject( name ).AddComponent<UILabel>();
+		return Placed( name ).AddComponent<UILabel>();
 	}
 
 	static GameObject Child( GameObject parent, string name ) {
 		GameObject child							= new GameObject( name );
 		child.transform.parent						= parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// The world point that MainCamera shows at the given screen point, in pixels from the bottom
+	/// left of the screen, at depth 0.
+	/// </summary>
+	static Vector3 ScreenToWorld( float x, float y ) {
+		float unit									= screenHeight / ( 2f * cameraSize );
+		return new Vector3( ( x - screenWidth / 2f ) / unit, ( y - screenHeight / 2f ) / unit, 0f );
+	}
+
+	/// <summary>
+	/// A new object with the given name, moved to its point in layout if it has one. The position is
+	/// set before the caller adds components, so their Awake already sees it, as in a scene.
+	/// </summary>
+	static GameObject Placed( string name ) {
+		GameObject obj								= new GameObject( name );
+		if( layout.TryGetValue( name, out var point ) ) {
+			obj.transform.position					= ScreenToWorld( point.x, point.y );
+		}
+		return obj;
 	}
 }
 
